The dotted rows for the addressee and for the appeal address are written out by hand several times, with the same coordinates, font and rule text copied for each row. Any layout adjustment must be repeated in every copy, and a missed one misaligns the letter. Each kind of row should be described once, and the printed letter must stay exactly as it is today.

The addressee section prints three rows, and each one is the same trio of Draw calls: a label at x 70, a dotted rule at x 70 and p + 1, and a bold value at x 110. Only the label and the value differ, yet the coordinates, font settings and the long dotted literal are repeated in full. The appeal section does the same with a full-width dotted rule and a bold value at p - 1, which appear twice in the long branch and once more in the else branch. Someone who moves a value column or changes a rule has to find every copy.

What really varies is data, so I want to put the data in arrays and let a loop draw each row. For the addressee that means one array of labels and one of values. For the appeal address, the test on the two lengths then only decides whether there are two texts or one joined text, and the drawing no longer depends on it. A separate helper method would also remove the repetition, but the callers would still have to step p between rows themselves. A loop keeps the step and the drawing together. I let the value arrays take their element type from t, so that Draw receives values of the same type as before.

The delicate part is p. Today it grows by 5 between rows but not after the last one, because linie is set and A19 is called straight afterwards. A plain increment at the end of the loop body would probably push the next section down by 5. I therefore advance p at the start of every row except the first, which leaves it on the last row in both sections.

Suppose p is 60 when the addressee rows begin. The present lines draw labels at 60, 65 and 70, with rules at 61, 66 and 71, and leave p at 70; the loop gives the same positions in the same order. In the appeal section, take lengths 50 and 40 with p at 200. The sum 90 exceeds 80, so both versions draw rules at 200 and 205, texts at 199 and 204, and finish with p at 205. With lengths 30 and 20, both draw one rule at 200 and one joined text at 199, and p stays at 200.

The comparison remains strictly greater than 80, so a sum of exactly 80 still produces the single joined row. The third addressee label consists only of spaces, and I keep drawing it so that the sequence of Draw calls does not change. A useful test would record the Draw arguments and the final p for both sections, with length sums of 80 and 81 to pin the boundary. The existing comments about the rule offset and the p - 1 placement still hold, so they move into the loops with the calls they explain.

@@ -21,21 +21,17 @@
 			linie = 5;
 			A19();
 
-			Draw("STR", "        Pan(i)", "Courier New", 10, 0, 0, 0, 0, 70, p, 0);
-			// The dotted rule is drawn at p + 1, and the bold value is drawn at p further right,
-			// so the value appears written into the blank.
-			Draw("STR", "               ...........................................", "Courier New", 10, 0, 0, 0, 0, 70, p + 1, 0, 0, 1);
-			Draw("STR", t[1] + " " + t[2], "Courier New", 10, 1, 0, 0, 0, 110, p, 0);
-			p = p + 5;
-
-			Draw("STR", "zamieszkały(a)", "Courier New", 10, 0, 0, 0, 0, 70, p, 0);
-			Draw("STR", "               ...........................................", "Courier New", 10, 0, 0, 0, 0, 70, p + 1, 0, 0, 1);
-			Draw("STR", t[3], "Courier New", 10, 1, 0, 0, 0, 110, p, 0);
-			p = p + 5;
-
-			Draw("STR", "               ", "Courier New", 10, 0, 0, 0, 0, 70, p, 0);
-			Draw("STR", "               ...........................................", "Courier New", 10, 0, 0, 0, 0, 70, p + 1, 0, 0, 1);
-			Draw("STR", t[4], "Courier New", 10, 1, 0, 0, 0, 110, p, 0);
+			string[] etykiety = { "        Pan(i)", "zamieszkały(a)", "               " };
+			var wartosci = new[] { t[1] + " " + t[2], t[3], t[4] };
+			for (int i = 0; i < etykiety.Length; i++)
+			{
+				if (i > 0) { p = p + 5; }
+				Draw("STR", etykiety[i], "Courier New", 10, 0, 0, 0, 0, 70, p, 0);
+				// The dotted rule is drawn at p + 1, and the bold value is drawn at p further right,
+				// so the value appears written into the blank.
+				Draw("STR", "               ...........................................", "Courier New", 10, 0, 0, 0, 0, 70, p + 1, 0, 0, 1);
+				Draw("STR", wartosci[i], "Courier New", 10, 1, 0, 0, 0, 110, p, 0);
+			}
 
 			linie = 4;
 			A19();
@@ -76,19 +72,13 @@
 
 			// Lengths 50 and 40 sum to 90, above 80, so t[6] and t[7] get separate dotted rows;
 			// shorter pairs share one row joined by a comma.
-			if ((Length(t[6]) + Length(t[7])) > 80)
+			var odwolanie = (Length(t[6]) + Length(t[7])) > 80 ? new[] { t[6], t[7] } : new[] { t[6] + ", " + t[7] };
+			for (int i = 0; i < odwolanie.Length; i++)
 			{
+				if (i > 0) { p = p + 5; }
 				Draw("STR", ".......................................................................................", "Courier New", 10, 0, 0, 0, 0, 10, p, 0, 0, 1);
 				// Drawn at p - 1 so the text sits just above its dotted row.
-				Draw("STR", t[6], "Courier New", 10, 1, 0, 0, 0, 15, p - 1, 0);
-				p = p + 5;
-				Draw("STR", ".......................................................................................", "Courier New", 10, 0, 0, 0, 0, 10, p, 0, 0, 1);
-				Draw("STR", t[7], "Courier New", 10, 1, 0, 0, 0, 15, p - 1, 0);
-			}
-			else
-			{
-				Draw("STR", ".......................................................................................", "Courier New", 10, 0, 0, 0, 0, 10, p, 0, 0, 1);
-				Draw("STR", t[6] + ", " + t[7], "Courier New", 10, 1, 0, 0, 0, 15, p - 1, 0);
+				Draw("STR", odwolanie[i], "Courier New", 10, 1, 0, 0, 0, 15, p - 1, 0);
 			}
 
 			linie = 8;
